The MainFrm tests leave things behind and one check can pass for the wrong reason. Start switches the whole process's current directory to the temp folder and nothing ever switches it back, so every later test runs from there. In the download test, a failing check leaves the sleeping Main.exe stand-in running for up to 60 seconds. That same test also accepts the process having ended even if it was never running, so it can pass without showing that the upgrade stopped the main program. Each test should clean up after itself, and that check should really prove something.

Start calls Directory.SetCurrentDirectory(Path.GetTempPath()). This is deliberate: it makes sure MainFrm finds Config.ini and version.dat through the startup folder and not through the current directory. But the current directory belongs to the whole process, and nothing in the class ever restores it. When the first test that goes through Start finishes, the process stays in the temp folder for as long as the test run lasts. Say the runner began in its output directory. Today, after a test it sits in the temp path. Any later test in this class or another one that resolves a relative path quietly gets a different answer, depending on which test happened to run first.

xUnit already offers the usual way to undo per-test changes. It makes a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose when that test ends. So I let MainFrmTests implement IDisposable. I capture the current directory in a readonly field initializer, which runs when the instance is built and so before the test body calls Start. Dispose sets the directory back. Harness is disposed first, at the end of each using block, and the class instance after that, so the form is gone before the directory moves back.

I considered restoring the directory inside Start's own flow or in Harness. Start has no point after the test at which it could act. Harness lives elsewhere, and whether it should own that state is not something this class should decide. Doing it in the test class also covers SoftwareBinderRefusesAnotherType, which never calls Start. For that test the capture and restore are harmless no-ops.

Restoring this state needs System for IDisposable, and the file imports sub-namespaces of System but not System itself. So the using list gains a plain using System. Nothing else in the file clashes with names from System.

The second problem is in YesDownloadsTheNewVersionAndASecondStartFindsItCurrent. The test starts a copy of /bin/sleep named Main.exe with the argument "60", to stand in for the running main program. It then expects the upgrade to end that process, and checks this with Assert.True(main.WaitForExit(5000)). Two things go wrong around that.

First, if any check before WaitForExit fails, or if WaitForExit itself returns false, the test ends and nobody stops the process. It goes on sleeping for the rest of its 60 seconds, outliving the test. It may even outlive a later run of this same test. Then that run's upgrade would find two Main.exe processes. Whether it ends both is exactly what the test does not mean to pin down. The Process object is also never disposed.

Second, WaitForExit(5000) returns true for a process that has already exited. The copy step is guarded by if (!File.Exists(exe)). If a file called Main.exe already sits in the temp folder from something else, it is run as-is. If it exits at once, the check passes even when the upgrade never matched the name, case-insensitively or otherwise. The assertion's comment says the point is to prove that name matching ignores case, and an exit that happened on its own proves nothing about that.

I wrap the process in a using block and put the part of the test that depends on it inside try/finally. At the top of the try I assert that main has not exited, before MainFrm is opened. With the real sleep binary that holds easily, since it sleeps for 60 seconds. With a stand-in that ends right away, the check now fails. For such a stand-in the old lines gave WaitForExit(5000) == true and a pass, and the new lines fail on Assert.False(main.HasExited). The finally block kills the process when it has not exited. That covers a failed Open, a wrong message and a false WaitForExit alike.

I considered always overwriting Main.exe with File.Copy(..., true) so a foreign file could never be run. But if an earlier run's Main.exe is still running, overwriting a running executable can fail on Linux. The HasExited check catches the harmful case without that risk. The assertions after WaitForExit, on note.txt, version.dat, the missing .rar copy, the missing old.txt and the second start, stay outside the try exactly as they are. By then the process is known to have ended, so there is nothing to clean up for them, and I keep their indentation.

The finally block could race: the process might exit between HasExited and Kill. On current .NET, Kill on a process that has just ended does not report an error worth failing the test over. The window is tiny anyway, because the only way to reach that point with the process still alive is a failure that happened well before its 60 seconds ran out. I do not swallow exceptions there, so a real failure in the try still surfaces as the test's failure.

The other leftovers the tests produce are already handled, so I leave them alone. Config.ini deleted by the Save test, version.dat rewritten to 2.0.0 and note.txt written by the download test are all reset by Start in the next test: it rewrites Config.ini, reinstalls version.dat for 1.0.0 at Time and deletes note.txt. No check is loosened or dropped. The WaitForExit assertion stays as it was, inside the try, with its comment rewrapped. The header comment and the comment in Start say that the directory moves away, so I extend both to say it is moved back when the test ends. That way the comments do not suggest the change is permanent.

What the tests pin down after this: every test leaves the current directory where it found it. The download test fails if its stand-in was not running before the upgrade. And no stand-in process survives the test, whether it passes or fails.

@@ -3,8 +3,10 @@
  * downloads. Each test goes through Start, which writes a fresh Config.ini, installs version.dat
  * for 1.0.0 at Time, deletes note.txt and sets what the server offers. The window's answers then
  * decide the outcome: they are checked through the final status text and the files left in the
- * startup folder.
+ * startup folder. The class is disposed after every test and then puts the current directory
+ * back where it found it, so Start's change does not outlive the test.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +18,7 @@
 
 namespace Update.Tests
 {
-    public class MainFrmTests
+    public class MainFrmTests : IDisposable
     {
         /// <summary>
         /// Time is the installed publish time; NewTime is a later one offered as an update.
@@ -28,13 +30,30 @@
         {
             Harness h = new Harness();
             // Moving the current directory away from the startup folder means a file lookup that
-            // relied on the current directory would miss Config.ini and version.dat.
+            // relied on the current directory would miss Config.ini and version.dat. Dispose moves
+            // it back once the test is over.
             Directory.SetCurrentDirectory(Path.GetTempPath());//从别的目录启动程序
             h.WriteConfig(update);
             File.WriteAllBytes(Harness.VersionFile, Harness.Version("1.0.0", Time));
             File.Delete(Note);
             h.Offer(version, time, entries);
             return h;
+        }
+
+        /// <summary>
+        /// The current directory when this test's instance was made; xUnit makes one instance per
+        /// test, so this is the directory from before Start moved it.
+        /// </summary>
+        readonly string directory = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// xUnit calls this after each test. Start changes the current directory of the whole
+        /// process, so without this every later test, in this class or another, would run from
+        /// the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(directory);
         }
 
         [Fact]
@@ -108,13 +127,28 @@
                     File.Copy("/bin/sleep", exe);
                 // A sleeping process called Main.exe stands for the running main program; the
                 // name's case differs from ExeName main.exe.
-                Process main = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
-                h.Open();
-                h.Answer("提示", DialogResult.Yes);
-                Assert.Equal("升级完毕,重新启动程序即可!", h.WaitMessage());
-                // The upgrade has to end that process within 5 seconds, so matching its name must
-                // ignore case.
-                Assert.True(main.WaitForExit(5000));
+                using (Process main = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false }))
+                {
+                    try
+                    {
+                        // A Main.exe that is already gone before the upgrade would make the check
+                        // below pass without the upgrade doing anything, so it must be running now.
+                        Assert.False(main.HasExited);
+                        h.Open();
+                        h.Answer("提示", DialogResult.Yes);
+                        Assert.Equal("升级完毕,重新启动程序即可!", h.WaitMessage());
+                        // The upgrade has to end that process within 5 seconds, so matching its
+                        // name must ignore case.
+                        Assert.True(main.WaitForExit(5000));
+                    }
+                    finally
+                    {
+                        // When a check above fails the process would otherwise sleep on for the
+                        // rest of its 60 seconds after the test.
+                        if (!main.HasExited)
+                            main.Kill();
+                    }
+                }
                 Assert.Equal(h.Files["note.txt.rar"], File.ReadAllBytes(Note));
                 Assert.Equal(h.Files["version.dat.rar"], File.ReadAllBytes(Harness.VersionFile));
                 // Downloads are saved under their names without ".rar", and no ".rar" copy stays
